Several tests for doors, levers and covers check only how things end up, so they can pass when the step they are named after never happened. The toggling lever is never seen switched on, and nothing shows that its callback is reached. The locked door is never seen shut, the tag door is never seen asking for an item, the director's opening is mixed up with the player's approach, and a restored cover is not checked for its contents. These tests should fail when the behaviour they describe is missing, without losing any existing check.

The weakness shared by these tests is that they assert an end state without showing that the state was different before, or that the action reached the object. Where the end state is also the resting state, the assertion holds for an object that does nothing. That is a fault in the tests themselves: their comments promise behaviour that the checks do not pin down.

The lever test is the clearest case. It pulls a lever with AllowToggle, waits, checks that fixedLever.NoInteraction is true and lever.NoInteraction is false, pulls again and asserts that lever.Active is false. Suppose a toggling lever ignores every pull. Its Active is then false after the first pull, after the second and after the third, and its NoInteraction is false as well, so every line about it passes. With the new lines the same lever fails after its first pull, where Active has to be true.

The callback half of that test has the same hole. The present callback has an empty body, so the test cannot tell a lever that defers to it from one that has simply gone dead. I record the call in a local bool and require it to be true alongside Active being false. A bool is enough, because the promise is that the pull is handed over, and I would rather not fix how many times the callback may fire. I also assert that both levers start off and that pulling the fixed one leaves the other alone, so each later value can be traced to a particular pull.

Timing matters more once the test asserts that the lever is on. Under the present lines a lever that switches late looks the same as one that stays off, so a short wait does no visible harm. With a positive check the wait has to cover the whole switch, which probably includes a short camera move. I raise each wait from 50 to 60 frames. The longer wait also makes the two negative checks stricter, since a late change of Active has more time to show itself.

The locked door test inserts the spring and then asserts that the door is open, that its prompt is gone and that the collider's x scale is 0.01. Nothing beforehand says that the door was shut. A door that starts with Open true, no prompt and a scale of 0.01 meets all three, provided the drag itself goes through. I assert the opposite of each before acting: not open, prompt showing, and an x scale above 0.01. I compare with 0.01 and do not name an exact starting width, because the test's claim is only that the collider shrinks.

The #glowpurple door is different, because there staying shut and keeping the cube is the wanted result. The trouble is that an act which never reaches the door gives that result too. FromBag probably opens the bag by itself when no screen is up, which still has to be checked, and in that case the drag would succeed without the door being involved. I therefore require the inventory to be visible right after ActOn and closed again after the drag. I considered asserting a use knot for this door as well, but the screen is the more direct evidence that the door asked for an item and accepted the tagged cube.

For the automatic door, the present lines run open_auto, wait two frames, walk the player to x 10 and back to x 0, and then expect Open to be true and Automatic false. The walk to x 10 muddies this. If Automatic is still on when the player arrives, the approach opens the door, and the director's command only has to clear the flag before the player leaves. In that sequence Open is true at the end although the command opened nothing.

The new lines check Open while the player is still at x 0, straight after the knot has run, so the approach cannot be the cause. For the same sequence Open is false at that point and the test fails. I allow six frames where there were two, since a story command may need a few frames to take effect. The walk and the final assertion stay, because they cover the other half of the claim: the door no longer follows the player.

The cover test is named for revealing its contents for good, yet after the second placement it looks only at the cover. The setup assigns a new object to contents each time it runs, so by then the variable refers to the second cover's own contents. A restored cover that hides itself and also leaves its contents inactive would pass today, and the player would lose whatever was underneath. Asserting contents.activeSelf together with the hidden cover closes that gap, and I also check that the first cover is visible before it is acted on.

All of this stays within the existing helpers and members. Every present check survives, either as it stands or as part of a stronger condition. The assertions that most need a real run are the lever being on after 60 frames and the door being open after six, because both depend on how quickly the objects react.

@@ -520,12 +520,16 @@
 		[Fact]
 		public void LockedDoorOpensWithItsItemAndStaysOpen()
 		{
-			// Inserting spring opens the door, hides its prompt and shrinks the collider's x scale
-			// to 0.01; a door placed again with the same name and spot starts open.
+			// The door must start shut, with its prompt showing and its collider wider than 0.01,
+			// so that the later checks are down to the spring. Inserting spring opens the door,
+			// hides its prompt and shrinks the collider's x scale to 0.01; a door placed again
+			// with the same name and spot starts open.
 			System.Action<Door> setup = d => d.m_LockedItem = "Insert:spring";
 			var door = Place("hatch", Vector2.zero, setup);
 			Give("spring");
 			Frames();
+			Assert.True(!door.Open && door.ShowPrompt());
+			Assert.True(door.m_DoorCollider.transform.localScale.x > 0.01f);
 			ActOn(door);
 			FromBag("spring");
 			Assert.True(door.Open);
@@ -576,7 +580,11 @@
 			Mine("cube").tags.Add("glowpurple");
 			Frames();
 			ActOn(door);
+			// A shut door and a kept cube are also what an act that never reached the door would
+			// leave. The door must therefore open the inventory, and the drag must close it.
+			Assert.True(Inv.Visible);
 			FromBag("cube");
+			Assert.False(Inv.Visible);
 			Assert.True(!door.Open && Has("cube"));
 		}
 
@@ -594,7 +602,10 @@
 			Walk(0f);
 			Assert.False(door.Open);
 			Game.Trigger("open_auto");
-			Frames(2);
+			Frames(6);
+			// The player is still at x 0 here, so only the director can have opened the door. The
+			// walk to x 10 below could open it by itself while it is still Automatic.
+			Assert.True(door.Open);
 			Walk(10f);
 			Walk(0f);
 			Assert.True(door.Open && !door.Automatic);
@@ -634,22 +645,29 @@
 		public void LeverTogglesOnlyIfAllowedAndDefersToItsCallback()
 		{
 			// A lever without AllowToggle must stop taking interaction once pulled. A toggling
-			// lever stays interactive and turns off on its next pull, and with OnInteractCallback
-			// set, a pull leaves it off.
+			// lever stays interactive, turns on with its first pull and off with its next one.
+			// With OnInteractCallback set, a pull must reach the callback and leave the lever off.
+			// Each pull gets 60 frames, so that a late switch is not taken for a lever that stayed
+			// as it was.
 			var fixedLever = Place<Handle>("fixed", Vector2.zero);
 			var lever = Place<Handle>("lever", Vector2.one, h => h.AllowToggle = true);
 			Frames();
+			Assert.True(!fixedLever.Active && !lever.Active);
 			ActOn(fixedLever);
-			Frames(50);
+			Frames(60);
+			Assert.True(fixedLever.Active && !lever.Active);
 			ActOn(lever);
-			Frames(50);
+			Frames(60);
+			Assert.True(lever.Active);
 			Assert.True(fixedLever.NoInteraction && !lever.NoInteraction);
 			ActOn(lever);
-			Frames(50);
+			Frames(60);
 			Assert.False(lever.Active);
-			lever.OnInteractCallback = () => { };
+			bool deferred = false;
+			lever.OnInteractCallback = () => deferred = true;
 			ActOn(lever);
-			Frames(50);
+			Frames(60);
+			Assert.True(deferred);
 			Assert.False(lever.Active);
 		}
 
@@ -707,12 +725,14 @@
 			System.Action<Cover> setup = c => Set(c, "Contents", contents = new GameObject("contents"));
 			var cover = Place("lid", Vector2.zero, setup);
 			Frames();
-			Assert.False(contents.activeSelf);
+			Assert.True(cover.gameObject.activeSelf && !contents.activeSelf);
 			ActOn(cover);
 			Assert.True(contents.activeSelf && !cover.gameObject.activeSelf);
 			cover = Place("lid", Vector2.zero, setup);
 			Frames();
-			Assert.False(cover.gameObject.activeSelf);
+			// The setup has run again, so contents is now the second cover's own object. It must
+			// show without another act.
+			Assert.True(contents.activeSelf && !cover.gameObject.activeSelf);
 		}
 
 		[Fact]
